The segmented control always draws its captions against the bottom edge of the view. In a control taller than its text they look sunken, captions with different line counts start at different heights, and a caption taller than the view loses its first line.

Let the owner choose whether captions sit at the bottom, middle or top, with an optional gap in layout units from the top or bottom edge. A negative gap counts as none, and the middle ignores it. An overtall middle caption starts at the top. Changes show without further calls. Untouched controls must look as they do today.

The vertical position of a caption is decided by one line in the drawing loop. It takes the view's Height, subtracts the height of the StaticLayout, and hands the result to canvas.Translate as the downward shift. All the slack therefore ends up above the text, and the last line always touches the bottom edge. Horizontally the caption is already centred by AlignCenter, so the bottom-heavy look comes from that subtraction alone.

Some numbers show the effect. In a view 100 pixels high, a one-line caption whose layout is 40 high gets a shift of 60, and a two-line neighbour of 80 gets 20. The two end on the same line but start 40 pixels apart. A caption of 120 gets -20, so its top 20 pixels fall above the view. Losing the beginning of a label is usually worse than losing its end, yet nothing on the control lets its owner prefer otherwise.

What I want is a choice of three places plus a small distance from the edge. Bottom stays the default because that is what every existing screen gets. The widget that owns this control creates it from a context and assigns its Style, and it sets nothing about placement, so it keeps the default and its captions stay where they are.

I considered simply centring the captions and leaving it there. It would be a shorter change, but it would move the text in every control already in use, and some layouts may rely on the bottom position, for instance to line up with something beneath. An option that defaults to the present behaviour avoids that. A boolean for centring would also be too narrow, since starting all captions on a common first line is the natural wish when line counts differ.

So I use a three-valued enum, SegmentCaptionPlacement, declared beside the class, with Bottom as its first member. That makes Bottom the zero value as well, and I still initialise the field explicitly so the default can be read off the declaration. The switch that consumes it treats Bottom as the default branch, so an out-of-range cast falls back to the familiar position and does nothing surprising.

The arithmetic moves out of the loop into a private helper, GetCaptionOffset, which receives the layout height and returns the shift. The loop already deals with wrapping, saving, translating and restoring, and three cases inside it would bury that sequence. The helper is called once per caption, which matters because the heights can differ from one segment to the next. The loop keeps its margin variable, so the Translate call needs no attention.

With the same view of 100 and no inset, Bottom still gives 60, 20 and -20 for captions of 40, 80 and 120. Center gives 30 and 10 for the first two, and Top gives 0 for all three. For Center I divide as integers, so a view of 101 with a caption of 40 gives 30 and not 30.5. Whole-pixel shifts keep the text from being drawn between pixel rows.

The overtall caption deserves its own decision. Plain halving would give -10 for the 120 case under Center and cut off both ends. I prefer to start at 0 there, so the first line stays readable and the overflow goes off the bottom. Top behaves that way without special handling. Bottom keeps its negative shift, because anyone who has not chosen a placement should see exactly the old result, including in this corner.

The inset is an integer in layout units, not pixels, because the same gap should look alike on screens of different density. DeviceInfo.LayoutMeasureY does this conversion elsewhere in the class, so I use it here too. If an inset converts to 12 pixels, the 40-pixel caption in the 100-pixel view lands at 48 for Bottom and at 12 for Top. Center ignores it, since there is no edge to keep away from. An overtall Bottom caption moves further up by the inset, which follows from asking for a gap below it.

I do the conversion while drawing and not in the setter. It goes through AttachedWidget, and an owner may well configure the control before attaching the widget; by the time captions are drawn it is probably in place. For an inset of 0 I skip the conversion altogether. That way the default result depends on nothing new: it is Height minus the layout height, as now, whatever rounding the conversion may apply.

A negative inset would push captions past the edge they are meant to stay clear of. I store it as 0 and do not throw, since a cosmetic setting is a poor reason to bring down a screen, and the summary on the property says so. Both setters compare before assigning and call Invalidate only when the stored value really changes. The paints need no rebuilding, because neither setting affects font or colour.

The comments have to follow. The one in the loop says that the last line sits on the bottom edge and that an overtall caption rises above the top, which becomes true only for Bottom. I shorten it to point at the two settings and put the details on the enum members and in the helper. The header also gets a sentence on placement. The inset only shifts drawing, so an owner who wants a large gap has to give the control enough height for it.

A test should first pin the default: heights of 40, 80 and 120 in a view of 100 must give 60, 20 and -20 when nothing is set. Next come Center with an even remainder, an odd one and an overtall caption, then Top with and without an inset. It should also check that a negative inset reads back as 0, and that assigning the value already held asks for no redraw. The helper is private, so such tests would probably compare drawn output.

@@ -2,6 +2,8 @@
  * Draws a row of segment captions for an attached SegmentedControl widget and measures text for
  * layout. OnDraw builds the paints lazily from the current style. Setting Style drops them, so the
  * next draw rebuilds them. The measuring methods build a new paint on each call.
+ * Captions sit on the bottom edge unless CaptionPlacement says otherwise, and CaptionInset keeps
+ * them away from the edge they sit on. Both only move the drawing and leave the paints alone.
  */
 using Android.Graphics;
 using Android.Text;
@@ -14,11 +16,33 @@
 
 namespace com.zalvono.ui.android.controls
 {
+    /// <summary>
+    /// Vertical place of the captions inside a segmented control.
+    /// </summary>
+    public enum SegmentCaptionPlacement
+    {
+        /// <summary>
+        /// The last line sits on the bottom edge. A caption taller than the view rises above the top.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// The caption is centred. A caption taller than the view starts at the top edge.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The first line starts at the top edge. A caption taller than the view runs off the bottom.
+        /// </summary>
+        Top
+    }
+
     public class ESegmentedControl : EView
     {
         Paint paint = null;
         TextPaint txtPaint = null;
         string pText;
+        SegmentCaptionPlacement pCaptionPlacement = SegmentCaptionPlacement.Bottom;
+        // In layout units; converted to pixels while drawing.
+        int pCaptionInset = 0;
 
         public ESegmentedControl(global::Android.Content.Context context) : base(context)
         {
@@ -83,9 +107,8 @@
                 {
                     StaticLayout layout = new StaticLayout(c.Items[i].Caption, txtPaint, w, global::Android.Text.Layout.Alignment.AlignCenter, 1.0f, 0.0f, false);
                     // Each caption is wrapped to its segment width and centred in it, then moved
-                    // down by the leftover height so its last line sits on the bottom edge. A
-                    // caption taller than the view gets a negative offset and rises above the top.
-                    float margin = Height - (float)layout.Height;
+                    // down to the place that CaptionPlacement and CaptionInset ask for.
+                    float margin = GetCaptionOffset(layout.Height);
                     canvas.Save();
                     canvas.Translate(l, margin);
                     layout.Draw(canvas);
@@ -95,6 +118,24 @@
                 }
             }
         }
+        float GetCaptionOffset(int captionHeight)
+        {
+            int free = Height - captionHeight;
+            // Without an inset nothing is converted, so the offset is exactly the leftover height.
+            float inset = pCaptionInset == 0 ? 0.0f : (float)AttachedWidget.Context.DeviceInfo.LayoutMeasureY(pCaptionInset);
+            switch (pCaptionPlacement)
+            {
+                case SegmentCaptionPlacement.Top:
+                    return inset;
+                case SegmentCaptionPlacement.Center:
+                    // Integer division keeps the text on whole pixels. A caption that does not fit
+                    // starts at the top, so that its first line stays readable.
+                    return free > 0 ? free / 2 : 0;
+                default:
+                    // Negative for a caption taller than the view.
+                    return free - inset;
+            }
+        }
         Typeface ToTypeFace(TextStyle ts)
         {
             // Only the family name comes from the text style; the typeface style is always Normal.
@@ -134,6 +175,44 @@
                 pText = value;
             }
         }
+        /// <summary>
+        /// Where the captions sit between the top and bottom edges. The default is Bottom.
+        /// </summary>
+        public SegmentCaptionPlacement CaptionPlacement
+        {
+            get
+            {
+                return pCaptionPlacement;
+            }
+            set
+            {
+                if (pCaptionPlacement != value)
+                {
+                    pCaptionPlacement = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Gap in layout units between the captions and the edge they sit on. Center ignores it.
+        /// The default is 0, and a negative value is stored as 0.
+        /// </summary>
+        public int CaptionInset
+        {
+            get
+            {
+                return pCaptionInset;
+            }
+            set
+            {
+                int inset = value < 0 ? 0 : value;
+                if (pCaptionInset != inset)
+                {
+                    pCaptionInset = inset;
+                    Invalidate();
+                }
+            }
+        }
         public override void Invalidate()
         {
             base.Invalidate();
